The post list picks the wrong entry when the same article object is added more than once. Selection works out the index by looking the article up in the post list, so it always gets the first copy. Clicking a later copy then reports the first copy's index in SelectedIndex and in SelectedIndexChanged. Selecting another entry also leaves the clicked copy highlighted.

Any deselection also clears the selected index, even when the item being deselected is not the selected one.

The selection should follow the item that was actually clicked or selected, so SelectedIndex and the event indexes match what is on screen.

Today each PostItem's Select event is wired straight to PostSelectHandler. The only thing that handler learns about the item is its sender, which PostItem fills with the article rather than with itself. To turn that into a position, the handler calls _posts.IndexOf(p). The comment in Add already warns that adding the same article twice makes that lookup always return the first copy. _posts and _controls are kept parallel, so the position the handler stores is a position in _controls too. When the article is repeated, that position is the wrong one.

Take posts [A, B, A], where the same article object sits at positions 0 and 2. Clicking item 2 now gives oldValue -1 and IndexOf(A) = 0. So _selectedIndex becomes 0 and SelectedIndexChanged reports NewIndex 0, even though item 2 is the highlighted one. Clicking item 0 afterwards gives oldValue 0, and IndexOf is again 0. The check "oldValue != _posts.IndexOf(p)" is false, so nothing is deselected and both copies stay highlighted. Select(2) from code has the same problem: it sets item 2's IsSelected, and the handler stores 0.

The deselection branch has a related weakness. It sets _selectedIndex to -1 whenever any item reports State false. It never checks that the item going away is the one currently selected.

The fix is to let the handler know which PostItem raised the event. In Add I subscribe with a lambda that captures newPost and passes it along with the original sender and arguments. The handler then finds the position with _controls.IndexOf(item). That list holds distinct controls, so each position is unique. The sender is still cast to the article for the event arguments. SelectedIndexChangedEventArgs.Item stays what it is today, the article that raised the event.

There are other options. I could key the lookup on the sender alone, but the article cannot tell its copies apart. I could also have PostItem raise Select with itself as sender, but PageList and other code probably rely on the sender being the article, and this change should stay inside this file. Capturing the control in a closure needs nothing from elsewhere. The lambda's parameters are inferred from the Select delegate, which already accepts PostSelectHandler with a SelectEventArgs argument, so passing those arguments on compiles the same way.

With the control known, two edge cases are easy to handle. A control left over from before Clear is no longer in _controls, so its index is -1. The handler should ignore it rather than reset or redirect the current selection. Under the present lines, such an item raising State false would wipe the live selection. Raising State true would store whatever IndexOf finds for its article, possibly -1. In the deselection branch, _selectedIndex goes back to -1 only when the deselected item is the selected one.

Re-entrancy still works. When a new item is selected, the old control's IsSelected is set to false. That re-enters the handler with State false for the old item, whose index still equals _selectedIndex, so the index drops to -1. Control then returns, and the new index is stored before SelectedIndexChanged is raised with the saved oldValue. The rule that deselection raises no event stays, and so does the throw when no handler is attached.

Under the new lines, the [A, B, A] example behaves as shown on screen. Clicking item 2 stores 2 and reports OldIndex -1, NewIndex 2. Clicking item 0 then sees oldValue 2 ≠ 0, deselects item 2 (which clears the index), stores 0 and reports OldIndex 2, NewIndex 0. SelectedPost returns _posts[0], and only one item stays highlighted. For lists without repeated articles the results are identical to today. The doc comments on the parallel lists and in Add need updating, since the duplicate warning stops being true. A test should add one article twice, select the second copy, and assert SelectedIndex 2 and NewIndex 2. It should then select the first copy and assert the second is no longer selected. It should also check that deselecting a non-selected item leaves SelectedIndex unchanged.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// _posts and _controls are kept parallel: the same index refers to the same post in both.
+        /// The selected index is found through _controls, because the same article may appear more
+        /// than once in _posts.
         /// </summary>
         private List<PluginBase.Article> _posts = new List<PluginBase.Article>();
         private List<PostItem> _controls = new List<PostItem>();
@@ -51,7 +53,8 @@
             get
             {
                 // Relies on _selectedIndex staying inside _posts, which Clear and
-                // PostSelectHandler keep true.
+                // PostSelectHandler keep true. The index is the position of the selected item,
+                // so a repeated article is returned from the entry actually selected.
                 if (_posts.Count > 0 && _selectedIndex > -1)
                     return _posts[_selectedIndex];
                 else
@@ -97,14 +100,15 @@
         /// <seealso cref="UniversalBlogManager.PostList.Posts">Elenco dei post</seealso>
         public void Add(PluginBase.Article blogPost, bool displayComment)
         {
-            // Adding the same article twice makes IndexOf in PostSelectHandler always return the
-            // first copy.
+            // The same article may be added more than once: selection is tracked by item, not by
+            // article.
             this._posts.Add(blogPost);
 
             PostItem newPost = new PostItem(blogPost, displayComment);
 
             // Each item's events are forwarded up, so the list's own events fire for every item.
-            newPost.Select += PostSelectHandler;
+            // The item is captured so the handler knows which entry raised Select.
+            newPost.Select += (s, args) => PostSelectHandler(newPost, s, args);
             newPost.LowEditPost += LowPostEditHandler;
             newPost.LowDeletePost += LowPostDeleteHandler;
             newPost.LowCommentPost += LowPostCommentHandler;
@@ -155,10 +159,19 @@
         /// <summary>
         /// Serve a gestire l'evento di selezione dei <c>PostItem</c> all'interno del controllo corrente
         /// </summary>
+        /// <param name="item">Item che ha sollevato l'evento</param>
         /// <param name="sender">Post selezionato o deselezionato</param>
         /// <param name="e">Stato della selezione</param>
-        private void PostSelectHandler(object sender, SelectEventArgs e)
-        {
+        private void PostSelectHandler(PostItem item, object sender, SelectEventArgs e)
+        {
+            // The position comes from the item itself, so two entries holding the same article
+            // are told apart.
+            int index = _controls.IndexOf(item);
+            // Items left over from before Clear are no longer listed and must not touch the
+            // current selection.
+            if (index == -1)
+                return;
+
             if (e.State)
             {
                 // PostItem raises Select with the article as sender, hence this cast.
@@ -167,16 +180,18 @@
                 // index to -1 before the new index is stored, so the old index is kept first; the
                 // item being selected again is not deselected.
                 int oldValue = _selectedIndex;
-                if (oldValue != -1 && oldValue != _posts.IndexOf(p))
+                if (oldValue != -1 && oldValue != index)
                    _controls[oldValue].IsSelected = false;
-                _selectedIndex = _posts.IndexOf(p);
+                _selectedIndex = index;
                 // Throws if no SelectedIndexChanged handler is attached.
                 OnSelectedIndexChanged(p, oldValue, _selectedIndex);
             }
             else
             {
-                // Deselection sets the index to -1 without raising SelectedIndexChanged.
-                _selectedIndex = -1;
+                // Only deselecting the selected item sets the index to -1, without raising
+                // SelectedIndexChanged.
+                if (index == _selectedIndex)
+                    _selectedIndex = -1;
             }
         }
 
